Navigating to a field of a grid's selected row breaks in raw ways when the row or column isn't usable. With no row selected, or with the blank new-entry row selected, the search by validation ID dies on a null reference or a bad cast. A column number the grid does not have escapes as an index error, and a column number of -1 is silently taken for a search by ID. These cases should cancel the navigation step, as a target that is not a grid already does, with a message saying what was missing. Valid navigation must behave as before.

This step has two ways of finding a field, by column number or by validation ID, and both begin the same way: the preceding target is cast to a DataGrid, and anything else ends in an OperationCanceledException with a readable message. That is the step's own convention for "I cannot work here". The trouble starts immediately after that check, where both ways assume that the grid has a usable selected row, and the column way also assumes that the requested column exists.

Take the search by validation ID first. It reads Data straight off dataGrid.SelectedItem cast to HierarchyItemView. When nothing is selected, SelectedItem is null. The cast of null succeeds, and reading Data then throws a NullReferenceException. Nothing in that exception says that the grid simply had no selection, which is an ordinary state for a grid to be in when an earlier step did not manage to select a row.

The second case is subtler. A WPF grid that lets the user add rows shows a blank row at the bottom, and when that row is selected, SelectedItem is a placeholder object belonging to the framework, not an item of the bound collection. The cast to HierarchyItemView then throws an InvalidCastException. The same happens for a grid bound to any other kind of item. The existing comment says that the selected item must be a HierarchyItemView, but only the cast enforces it.

The column way passes dataGrid.Columns[columnNumber - 1] directly to the DataGridCellInfo constructor. With a grid of five columns and a column number of 7, that indexes position 6 and throws an ArgumentOutOfRangeException. A column number of 0 indexes position -1 and fails in the same manner. The exception talks about an index, which is one off from the number that the author of the navigation wrote, and it does not say how many columns there are.

There is also the value -1. The field starts at -1 to mean that no column was given, and Execute compares against it to choose the lookup. So new NavigateToField(-1) goes to the ID search although its constructor sets neither an ID nor a strategy. The log then reads "Navigating to field with ID " with nothing after it, and the step probably ends by complaining about an ID that nobody asked for. An invalid column number should be reported as one.

For the last point I make the field a nullable int. Null then means that no column was given, and every number that was given, however senseless, leads to the column lookup. The constructor keeps its int parameter, so its assignment and its signature stay as they are. The alternative is to reject bad numbers in the constructor, but that would move the failure from running the step to building it, and the upper bound is only known once there is a grid anyway. Checking both bounds in one place at execution is simpler.

For the failures themselves I use OperationCanceledException, because the step already answers a wrong target with it, and a missing row or column is the same sort of problem: this step has nothing to act on. Wrapping the whole of each lookup in a catch that translates any exception would be shorter, but it would also disguise genuine programming errors as cancelled steps. Explicit checks on the three known conditions keep everything else visible.

The checks go into small helpers shared by the two lookups. The grid check is written out twice today with the same text, so it becomes GetTargetGrid with its message unchanged. GetSelectedItem insists on a selection and nothing more. GetSelectedHierarchyItem builds on it and adds the type requirement. GetColumn turns a number starting at one into the column, or cancels. Each lookup then reads as a list of what it needs.

I keep the type requirement out of the column way on purpose. It only needs an item to put into the cell info, and today it accepts any item, including the placeholder of the blank row. Someone may well navigate to the first column of that row in order to type a new entry, and that must go on working. Only the ID search needs Data, so only the ID search cancels on an item that is not a HierarchyItemView.

Following a few inputs through helps. For five columns, a selected row and number 5, the present code takes Columns[4] and sets the current cell; the new code passes the check, since 5 is not greater than 5, and sets the same cell. For number 7 the present code throws ArgumentOutOfRangeException, while the new code cancels with "There is no column #7; the DataGrid has 5 column(s)". For -1 the present code wanders into the ID search, and the new code cancels with the same sentence about column #-1.

For the ID search with an empty selection, the present code throws NullReferenceException and the new code cancels with "The DataGrid has no selected row to navigate in". The column way now gives that answer too. Until now it put a null item into the DataGridCellInfo and carried on to ask for the focused element, so it could hand back a result that had nothing to do with a field of a selected row. I check the selection before the column, so a grid lacking both reports the selection first.

What a caller notices is the exception type in the failing cases. Whatever runs these steps probably treats a cancelled step more gently than an arbitrary exception, so a path that used to blow up here may now go on to its next step. That is the intended outcome and it matches what a non-grid target does, but the handling in the runner still has to be checked. The factories build this step from a column number, a validation ID or a lookup strategy, and all three constructors accept what they accept now.

Two things I leave alone. A column that exists but is hidden still passes the check, because numbering by position counts it and skipping hidden columns would shift the numbers that existing navigations use. The data of a proper HierarchyItemView is still passed on through the same cast to IPropertyListContainer, since what the producer does with data of another kind is a separate question. The comments on the field, on the selected item and on the column lookup need rewording, because they describe the old sentinel and the old throw.

Tests should pin the boundaries: column numbers 1 and Columns.Count succeed, while 0, -1 and Columns.Count + 1 cancel with a message naming the number. With no selection, both lookups should cancel and the current cell should stay what it was. With the blank new-entry row selected, the ID search should cancel and the column lookup should still set the current cell. A target that is not a grid should keep producing its present message through both lookups.

@@ -3,7 +3,8 @@
  * column number picks the field by position. Otherwise the field is found by validation ID, given
  * directly or worked out per row by a lookup strategy. The ID search walks the row's cells for an
  * element whose binding path resolves, through a ValidationIdProducer over the row's data, to an
- * equal ID. It then focuses that element through the grid's focus helper.
+ * equal ID. It then focuses that element through the grid's focus helper. The step is cancelled
+ * when the grid has no usable selected row or no column with the given number.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +29,11 @@
 		private IValidationId validationId;
 		private IValidationIDLookupStrategy validationIDLookupStrategy;
 		/// <summary>
-		/// -1 means no column was given, and Execute uses that to choose between the two kinds of
-		/// lookup.
-		/// </summary>
-		private int columnNumber = -1;
+		/// Null means no column was given, and Execute uses that to choose between the two kinds of
+		/// lookup. Any number that was given leads to the column lookup, which cancels the step when
+		/// the grid has no such column.
+		/// </summary>
+		private int? columnNumber;
 
 		public NavigateToField(int columnNumber) {
 			this.columnNumber = columnNumber;
@@ -46,7 +48,7 @@
 		}
 
 		public object Execute(object precedingNavigationTarget) {
-			if (columnNumber != -1) {
+			if (columnNumber.HasValue) {
 				return NavigateByColumnNumber(precedingNavigationTarget);
 			} else {
 				return NavigateByValidationId(precedingNavigationTarget);
@@ -56,14 +58,10 @@
 		private object NavigateByValidationId(object precedingNavigationTarget) {
 			log.Debug("Navigating to field with ID " + validationId);
 
-			DataGrid dataGrid = precedingNavigationTarget as DataGrid;
-			if (dataGrid == null) {
-				throw new OperationCanceledException("The " + GetType().Name + " must be executed on a DataGrid");
-			}
-
-			// The selected item must be a HierarchyItemView; its data supplies the validation IDs
-			// for the binding paths.
-			var data = ((HierarchyItemView)dataGrid.SelectedItem).Data;
+			DataGrid dataGrid = GetTargetGrid(precedingNavigationTarget);
+
+			// The data of the selected item supplies the validation IDs for the binding paths.
+			var data = GetSelectedHierarchyItem(dataGrid).Data;
 			var validationIdProducer = new ValidationIdProducer(data as IPropertyListContainer);
 
 			// The container exists only for a generated row; when none is returned, navigation is
@@ -193,19 +191,75 @@
 		private object NavigateByColumnNumber(object precedingNavigationTarget) {
 			log.Debug("Navigating to field #" + columnNumber);
 
-			DataGrid dataGrid = precedingNavigationTarget as DataGrid;
-			if (dataGrid == null) {
-				throw new OperationCanceledException("The " + GetType().Name + " must be executed on a DataGrid");
-			}
-
-			// Sets the current cell on the selected row. Column numbers start at one; a column number outside Columns throws.
-			dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.SelectedItem, dataGrid.Columns[columnNumber - 1]);
+			DataGrid dataGrid = GetTargetGrid(precedingNavigationTarget);
+			object selectedItem = GetSelectedItem(dataGrid);
+			DataGridColumn column = GetColumn(dataGrid, columnNumber.Value);
+
+			// Sets the current cell on the selected row. The row and the column are known to exist
+			// here, so a cancelled step leaves the current cell as it was.
+			dataGrid.CurrentCell = new DataGridCellInfo(selectedItem, column);
 
 			// Returns the element FocusManager reports as focused for the grid after the current
 			// cell changes, which may be null.
 			var result = FocusManager.GetFocusedElement(dataGrid);
 			log.Debug("Currently focused on " + result);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the preceding navigation target as the grid this step works on. Any other target
+		/// cancels the step.
+		/// </summary>
+		private DataGrid GetTargetGrid(object precedingNavigationTarget) {
+			DataGrid dataGrid = precedingNavigationTarget as DataGrid;
+			if (dataGrid == null) {
+				throw new OperationCanceledException("The " + GetType().Name + " must be executed on a DataGrid");
+			}
+
+			return dataGrid;
+		}
+
+		/// <summary>
+		/// Returns the item of the selected row. Both kinds of lookup work on that row, so a grid
+		/// without a selection cancels the step. The item can be of any kind, including the
+		/// placeholder that stands for the blank row a grid offers for new entries.
+		/// </summary>
+		private object GetSelectedItem(DataGrid dataGrid) {
+			object selectedItem = dataGrid.SelectedItem;
+			if (selectedItem == null) {
+				throw new OperationCanceledException("The DataGrid has no selected row to navigate in");
+			}
+
+			return selectedItem;
+		}
+
+		/// <summary>
+		/// Returns the selected item for the lookup by validation ID, which needs the item's data.
+		/// Only a HierarchyItemView has it; the placeholder of the blank row, or an item of any
+		/// other kind, cancels the step.
+		/// </summary>
+		private HierarchyItemView GetSelectedHierarchyItem(DataGrid dataGrid) {
+			object selectedItem = GetSelectedItem(dataGrid);
+			if (!(selectedItem is HierarchyItemView)) {
+				throw new OperationCanceledException("The selected item " + selectedItem + " is not a "
+					+ typeof(HierarchyItemView).Name + " and has no fields with validation IDs");
+			}
+
+			return (HierarchyItemView)selectedItem;
+		}
+
+		/// <summary>
+		/// Returns the column with the given number. Column numbers start at one and count all the
+		/// columns of the grid; a number outside that range cancels the step.
+		/// </summary>
+		private DataGridColumn GetColumn(DataGrid dataGrid, int number) {
+			int columnCount = dataGrid.Columns.Count;
+			if (number < 1 || number > columnCount) {
+				throw new OperationCanceledException("There is no column #" + number
+					+ "; the DataGrid has " + columnCount + " column(s)");
+			}
+
+			return dataGrid.Columns[number - 1];
 		}
 
 		private class FocusHelper {
